In the horizontal profile dialog, a numeric box that has been marked as invalid keeps its error mark when the user picks a rule or switches the placement direction. By then the box shows a good stored number, yet Insert stays disabled because of a mistake that is no longer on screen. Whenever the dialog puts a stored value into one of these boxes, the mark for the old text should go and Insert should be judged afresh. The depth offset box should also show its stored value on opening, exactly as it does after a rule is picked.

The five numeric boxes are filled from two directions. The user types into them, and the form writes stored values into them when it opens, when a rule is applied, and when a placement radio button changes. The second direction is the weak one. Every such write is a plain assignment to Text, and none of them touches the error provider.

That matters because Insert depends on the marks and not on the text. ErrorShow ends with btnInsert.Enabled set to !isError && CanInsert(), and the comment on CanInsert says that insert is allowed only when none of the five numeric boxes carries an error. A mark that outlives its text therefore keeps the button off, although nothing on screen is wrong any more.

Take a height box with the top direction selected, OffsetTop at 50 and OffsetBottom at 20. The user types "abc", the box gets its mark, and then the bottom button is chosen. Today rbDirStVert_checkedChanged stores code 1, puts "20" in the box and enables it. The mark set for "abc" is untouched, so the box shows 20 with an error beside it and Insert is still disabled. With the new code the same click shows "20", removes the mark and re-evaluates Insert at once.

Rules have the same fault over a wider area. Suppose the left wall box holds "12+" with a mark, and the user picks a rule whose OffsetWallLeft is 15. ApplyData assigns "15" to the box and leaves the mark alone. The right wall box and the minimum length box are filled the same way, so a fix confined to the direction handlers would miss three of the five boxes.

The middle direction is the most awkward variant. Its handlers put 0 in the box and then disable it, so the user cannot simply click into the box and correct it. Disabling a focused box may move the focus and run the leave check, which could happen to lift the mark, but I do not want the outcome to hang on where the focus is. That focus path still has to be checked by hand, including what a leave check then does with the displayed 0.

The cause is that displaying a stored value is spelled out separately in every place. The constructor has one pair of switches, ApplyData has a nearly identical pair, and the six radio handlers repeat the text, the enabled state and, for depth, the tooltip. Clearing the mark in each of them would work, but it would add the same line to many branches and the next branch could forget it again. I prefer one small routine, ShowValue, that assigns the text and drops a stale mark, with every display of stored data going through it.

ShowValue calls ErrorShow with an empty message only if the box actually carries an error. Calling it always would be shorter, but ErrorShow also recomputes btnInsert.Enabled, and the constructor displays values before frm_prof is created, when there is no profile to judge yet. Recomputing then could switch the button off in cases where it is left alone today. With the condition in place, a box without a mark gets its text and nothing else changes.

An alternative is to have the insert check look at the text again instead of at the marks. That would leave the red mark beside a valid number, which is half of the complaint, and it would mix parsing into a check that only reads state. Removing the mark when its text is replaced is the more direct repair.

On top of ShowValue I put ShowVertical and ShowDeeping. Each reads the current code from data, shows the matching offset, sets the enabled state and selects the matching radio button. The radio handlers keep what is theirs: they store their code, uncheck the other two buttons and then ask for the display. ShowDeeping also sets the tooltip of the depth box, so the blank tooltip for the middle and the two direction texts stay tied to the value being shown.

These routines and the handlers call each other, so I have to be sure they stop. When ShowVertical selects a button that is not yet checked, its handler runs, stores the code and calls ShowVertical once more. The second pass finds the button already checked, so assigning true raises no further event. When the handler runs first, because the user clicked, the button is checked before the display starts and there is no second round at all.

The code mapping stays as it is. Vertical 1 is bottom, 7 and 10 are the middle, and everything else is top. Depth 5 is front, 9 and 12 are the middle, and everything else is back. A stored vertical code of 10 still becomes 7 when selecting the middle button fires its handler, so the existing remark above the constructor's call stays true. I do not normalise codes anywhere else, because that could change what ends up in a saved rule.

The constructor and ApplyData can then share ApplyPlacement, which covers both directions, the two wall offsets, the minimum length and the rotation buttons. This closes a small gap on opening. The constructor's depth switch only selects a button and relies on the handler to fill editOffsetForvard. If that button is already checked after initialisation, the handler does not run and the box keeps whatever text it started with. ShowDeeping writes the value itself, so the opening display no longer depends on an event. The short-name box and the panel name stay in ApplyData, since the constructor does not set them at that point.

Nothing changes for callers. The plugin constructs this form with its arrange data and itself, and the template assigns UndoSteps on it; the constructor signature is the same and the new routines are private. What a user can notice is the mark going away, Insert coming back when nothing else prevents it, and a filled depth box on opening.

A test should mark each of the five boxes in turn, apply a rule, and expect the rule's number, no mark and a re-evaluated Insert. It should do the same for height and depth by switching through all three directions, with the middle showing 0 in a disabled box. One case should mark the left wall box and then change only the vertical direction: that mark must stay and Insert must stay off, because the left box still holds the bad text. A last case should open the form with depth code 5 and a non-zero OffsetFront and expect that number in the box.

@@ -90,45 +90,7 @@
 			// Setting a radio button to Checked can fire its handler, which rewrites data. For
 			// example, a stored vertical code of 10 becomes 7 once rbDirOppVert_checkedChanged
 			// runs.
-			switch (data.DirectionOffsetVertical) {
-				case 1:
-					editOffsetHeight.Text = Convert.ToString(data.OffsetBottom);
-					editOffsetHeight.Enabled = true;
-					rbDirStVert.Checked = true;
-					break;
-				case 7:
-				case 10:
-					editOffsetHeight.Enabled = false;
-					rbDirOppVert.Checked = true;
-					break;
-				case 2:
-				default:
-					editOffsetHeight.Text = Convert.ToString(data.OffsetTop);
-					editOffsetHeight.Enabled = true;
-					rbDirEndVert.Checked = true;
-					break;
-			}
-
-			// Codes 9 and 12 both select the middle button. Any code other than 5, 9 or 12 falls
-			// to the back button, whose handler stores 6.
-			switch (data.DirectionOffsetDeeping) {
-				case 5:
-					rbDirStHor.Checked = true;
-					break;
-				case 9:
-				case 12:
-					rbDirOppHor.Checked = true;
-					break;
-				default:
-					rbDirEndHor.Checked = true;
-					break;
-			}
-
-			editOffsetRight.Text = data.OffsetWallRight.ToString();
-			editOffsetLeft.Text = data.OffsetWallLeft.ToString();
-			editMinLength.Text = data.MinLength.ToString();
-
-			updateRotateAngleBottons();
+			ApplyPlacement();
 
 			// Stored in a static field that OnUndo and OnRedo later cast to bCAD.
 			fo.FurnitureObject._ctxt = ctxt;
@@ -181,51 +143,82 @@
 			InitializeComponent();
 		}
 
-        /// <summary>
-        /// Redraws every control from data after a rule has been copied into it. Unlike the
-        /// constructor, it also fills editOffsetForvard from OffsetFront or OffsetBack and restores
-        /// the panel name.
-        /// </summary>
-        private void ApplyData() {
+		/// <summary>
+		/// Shows the vertical placement held in data. Selecting a button that is not checked yet
+		/// fires its handler, which calls back here once; the second pass changes nothing more.
+		/// </summary>
+		private void ShowVertical() {
 			switch (data.DirectionOffsetVertical) {
 				case 1:
-					editOffsetHeight.Text = Convert.ToString(data.OffsetBottom);
+					ShowValue(editOffsetHeight, data.OffsetBottom);
 					editOffsetHeight.Enabled = true;
 					rbDirStVert.Checked = true;
 					break;
 				case 7:
 				case 10:
+					ShowValue(editOffsetHeight, 0.0);
 					editOffsetHeight.Enabled = false;
 					rbDirOppVert.Checked = true;
 					break;
 				case 2:
 				default:
-					editOffsetHeight.Text = Convert.ToString(data.OffsetTop);
+					ShowValue(editOffsetHeight, data.OffsetTop);
 					editOffsetHeight.Enabled = true;
 					rbDirEndVert.Checked = true;
 					break;
 			}
-
+		}
+
+		/// <summary>
+		/// Shows the depth placement held in data, including the tooltip of its box. Codes 9 and 12
+		/// both select the middle button. Any code other than 5, 9 or 12 falls to the back button,
+		/// whose handler stores 6.
+		/// </summary>
+		private void ShowDeeping() {
 			switch (data.DirectionOffsetDeeping) {
 				case 5:
-					editOffsetForvard.Text = Convert.ToString(data.OffsetFront);
+					ShowValue(editOffsetForvard, data.OffsetFront);
+					toolTip.SetToolTip(this.editOffsetForvard, ArrangeObjectsStr.ID_TT_TO_FORVARD);
+					editOffsetForvard.Enabled = true;
 					rbDirStHor.Checked = true;
 					break;
 				case 9:
 				case 12:
+					ShowValue(editOffsetForvard, 0.0);
+					toolTip.SetToolTip(this.editOffsetForvard, " ");
+					editOffsetForvard.Enabled = false;
 					rbDirOppHor.Checked = true;
 					break;
 				default:
-					editOffsetForvard.Text = Convert.ToString(data.OffsetBack);
+					ShowValue(editOffsetForvard, data.OffsetBack);
+					toolTip.SetToolTip(this.editOffsetForvard, ArrangeObjectsStr.ID_TT_TO_BACK);
+					editOffsetForvard.Enabled = true;
 					rbDirEndHor.Checked = true;
 					break;
 			}
-
-			editOffsetRight.Text = data.OffsetWallRight.ToString();
-			editOffsetLeft.Text = data.OffsetWallLeft.ToString();
-			editMinLength.Text = data.MinLength.ToString();
+		}
+
+		/// <summary>
+		/// Shows directions, offsets, minimum length and rotation from data. Shared by the
+		/// constructor and ApplyData.
+		/// </summary>
+		private void ApplyPlacement() {
+			ShowVertical();
+			ShowDeeping();
+
+			ShowValue(editOffsetRight, data.OffsetWallRight);
+			ShowValue(editOffsetLeft, data.OffsetWallLeft);
+			ShowValue(editMinLength, data.MinLength);
 
 			updateRotateAngleBottons();
+		}
+
+		/// <summary>
+		/// Redraws every control from data after a rule has been copied into it. Unlike the
+		/// constructor's call of ApplyPlacement, it also restores the panel name.
+		/// </summary>
+		private void ApplyData() {
+			ApplyPlacement();
 
 			chkShortNames.Checked = ArrangeObjectsSettings.Default.ProfileShortName;
 
@@ -251,6 +244,17 @@
 				dlg_ctr.SelectAll();
 			}
 			btnInsert.Enabled = !isError && CanInsert();
+		}
+
+		/// <summary>
+		/// Puts a stored value into a numeric box. An error mark belongs to the text that is being
+		/// replaced, so it is cleared; without a mark btnInsert is left as it is.
+		/// </summary>
+		private void ShowValue(TextBox dlg_ctr, double value) {
+			dlg_ctr.Text = Convert.ToString(value);
+			if(!string.IsNullOrEmpty(errorProvider.GetError(dlg_ctr))) {
+				ErrorShow(dlg_ctr, string.Empty);
+			}
 		}
 
 		/// <summary>
@@ -523,8 +527,7 @@
 				data.DirectionOffsetVertical = 7;
 				rbDirStVert.Checked = false;
 				rbDirEndVert.Checked = false;
-				editOffsetHeight.Text = Convert.ToString(0.0);
-				editOffsetHeight.Enabled = false;
+				ShowVertical();
 			}
 		}
 
@@ -536,8 +539,7 @@
 				data.DirectionOffsetVertical = 1;
 				rbDirOppVert.Checked = false;
 				rbDirEndVert.Checked = false;
-				editOffsetHeight.Text = Convert.ToString(data.OffsetBottom);
-				editOffsetHeight.Enabled = true;
+				ShowVertical();
 			}
 		}
 
@@ -549,8 +551,7 @@
 				data.DirectionOffsetVertical = 2;
 				rbDirOppVert.Checked = false;
 				rbDirStVert.Checked = false;
-				editOffsetHeight.Text = Convert.ToString(data.OffsetTop);
-				editOffsetHeight.Enabled = true;
+				ShowVertical();
 			}
 		}
 
@@ -564,9 +565,7 @@
 				rbDirEndHor.Checked = false;
 				// Middle placement has no depth offset, so the box is zeroed, its tooltip blanked
 				// and the box locked.
-				editOffsetForvard.Text = Convert.ToString(0.0);
-				toolTip.SetToolTip(this.editOffsetForvard, " ");
-				editOffsetForvard.Enabled = false;
+				ShowDeeping();
 			}
 		}
 
@@ -578,9 +577,7 @@
 				data.DirectionOffsetDeeping = 5;
 				rbDirOppHor.Checked = false;
 				rbDirEndHor.Checked = false;
-				editOffsetForvard.Text = Convert.ToString(data.OffsetFront);
-				toolTip.SetToolTip(this.editOffsetForvard, ArrangeObjectsStr.ID_TT_TO_FORVARD);
-				editOffsetForvard.Enabled = true;
+				ShowDeeping();
 			}
 		}
 
@@ -592,9 +589,7 @@
 				data.DirectionOffsetDeeping = 6;
 				rbDirOppHor.Checked = false;
 				rbDirStHor.Checked = false;
-				editOffsetForvard.Text = Convert.ToString(data.OffsetBack);
-				toolTip.SetToolTip(this.editOffsetForvard, ArrangeObjectsStr.ID_TT_TO_BACK);
-				editOffsetForvard.Enabled = true;
+				ShowDeeping();
 			}
 		}
 
